Nature previews for some prefabs still come back empty. When the first render of a prefab shows almost nothing, the preview code swaps in simple unlit materials and renders again. It then returns that second image without checking it. That image can be just as blank: cutout textures may lose all their pixels, and very dark flat colors fail the visibility test. The picker then caches a transparent tile that looks like a missing icon. When the retry is also blank, the preview should fall back to a plain, clearly visible silhouette of the object's shape, so every prefab shows something recognisable.

RenderNaturePreviewTexture renders a visual-only clone once and tests the result with HasNaturePreviewPixels. That test needs at least 16 pixels with alpha above 16 and summed RGB above 48. If the first render fails, every material slot is replaced. A slot with a _MainTex texture gets "Unlit/Transparent Cutout", and a slot without one gets "Unlit/Color" using the source's _Color or a default green. The clone is rendered a second time, and whatever comes back is returned as it is. Nothing checks the second image.

That gap is the problem. The second pass can fail for the same kind of reasons as the first. A cutout shader probably discards every texel whose alpha sits under its cutoff, so foliage or decals with soft alpha can vanish entirely. A flat slot copies the source _Color, and if that color is near black the pixels never clear the RGB sum of 48. The caller only substitutes its fallback texture when the result is null. A non-null but transparent texture is therefore cached and shown as an empty tile.

I want a third and last pass that is guaranteed to be visible whenever geometry is in frame: a silhouette. Every material slot on the clone gets one shared "Unlit/Color" material in a fixed light green, (0.55, 0.75, 0.45, 1). Unlit means the directional light on the preview camera does not matter. Alpha 1 means the pixels pass the alpha test against the camera's transparent background. The RGB sum is roughly 140 + 191 + 115 = 446, far above 48. The shape stays accurate, and only the surface detail is lost. That is a fair trade for a tile that would otherwise be blank.

I considered returning null when the second render fails, which would make the caller draw its flat fallback block. That hides the object's shape, and the shape is the part a silhouette keeps. I also considered loosening the thresholds in HasNaturePreviewPixels. That does nothing for the returned image; it would only stop the retry from happening. Another option is to fold the silhouette into the existing replacement loop as a mode. That would mix two different intents in one loop, and the first swap intentionally keeps texture and color per slot. A small separate helper that fills every slot with the same material is easier to read. It is called only after the second check fails.

The helper creates a single material and adds it to tempMaterials. The existing finally block destroys everything in that list, so it also cleans up the silhouette material, and the prefab's shared materials are never touched. If Shader.Find cannot find "Unlit/Color", the helper returns without changing anything. The third render then simply repeats the second, which is no worse than today. The second texture is destroyed before the third render replaces it, in the same way the first is destroyed before the second. Only one texture is ever returned. The third render is returned unchecked, because nothing simpler is left to try. A renderer with zero material slots gets an empty array, which is harmless. Null renderers are skipped.

Two examples show the difference. First, take a bush whose texture alpha is mostly low. Today the first render is transparent, the cutout retry is also transparent, and that transparent texture is returned and cached. With the change, the silhouette pass draws the bush's outline in light green, and that texture is returned. Second, take a rock with no _MainTex and a _Color of (0.05, 0.05, 0.05). The flat retry gives an RGB sum of about 38, which fails. Today that dark image is returned; with the change the silhouette is returned. For a prefab whose first render passes, behaviour is unchanged, because the new branch sits inside the retry branch.

Two comments need updating. The summary on RenderNaturePreviewTexture must describe the third pass and say that its result is not checked again. The comment in finally must say that the materials being destroyed now include the silhouette material. The comment saying only materials created here are tracked stays true, because the helper adds only its own material.

A test should render a prefab whose only material has a fully transparent _MainTex. It should assert that the returned texture passes HasNaturePreviewPixels. It should also assert that after the call, the prefab's sharedMaterials are the same instances as before. A second case should use a prefab that already renders visibly and confirm that no silhouette material is created.

@@ -24,9 +24,12 @@
         /// <summary>
         /// Renders a preview of a prefab by making its own visual-only clone, so the render below
         /// is called with cloneForPreview false. If the first render has too few visible pixels,
-        /// every material is swapped for a simple unlit one and the clone is rendered again. Any
-        /// exception returns null rather than a fallback texture. The temporary materials and the
-        /// clone are destroyed in finally on every path, including the exception path.
+        /// every material is swapped for a simple unlit one and the clone is rendered again. If
+        /// that second render also has too few, every slot gets one flat light-green unlit
+        /// material and the clone is rendered a third time as a silhouette; that last render is
+        /// returned without another check. Any exception returns null rather than a fallback
+        /// texture. The temporary materials and the clone are destroyed in finally on every path,
+        /// including the exception path.
         /// </summary>
         private static Texture2D RenderNaturePreviewTexture(GameObject prefab)
         {
@@ -126,6 +129,15 @@
                         renderer.sharedMaterials = replacementMaterials;
                     }
                     tex = RenderSelectionPreview(clone, cloneForPreview: false);
+                    // A second blank render usually means the cutout removed every texel or the
+                    // flat colors are too dark for the pixel test; a silhouette still shows the
+                    // object's shape instead of an empty tile.
+                    if (tex != null && !HasNaturePreviewPixels(tex))
+                    {
+                        UnityEngine.Object.Destroy(tex);
+                        ApplyNaturePreviewSilhouette(clone, tempMaterials);
+                        tex = RenderSelectionPreview(clone, cloneForPreview: false);
+                    }
                 }
                 return tex;
             }
@@ -135,8 +147,8 @@
             }
             finally
             {
-                // Runs after the texture has been read back, so destroying the swapped materials
-                // and the clone does not affect the returned texture.
+                // Runs after the texture has been read back, so destroying the swapped materials,
+                // any silhouette material and the clone does not affect the returned texture.
                 for (int i = 0; i < tempMaterials.Count; i++) UnityEngine.Object.Destroy(tempMaterials[i]);
                 if (clone != null) UnityEngine.Object.Destroy(clone);
             }
@@ -161,6 +173,32 @@
                 if (visible >= 16) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills every material slot on the clone with one shared "Unlit/Color" material in a fixed
+        /// light green, so the object's outline shows even when its own textures are cut away or
+        /// too dark to pass the pixel test. When the shader cannot be found the clone keeps its
+        /// current materials. The created material is added to tempMaterials so the caller
+        /// destroys it.
+        /// </summary>
+        private static void ApplyNaturePreviewSilhouette(GameObject clone, List<Material> tempMaterials)
+        {
+            if (clone == null) return;
+            Shader shader = Shader.Find("Unlit/Color");
+            if (shader == null) return;
+            Material silhouette = new Material(shader);
+            silhouette.color = new Color(0.55f, 0.75f, 0.45f, 1f);
+            tempMaterials.Add(silhouette);
+            Renderer[] renderers = clone.GetComponentsInChildren<Renderer>(true);
+            for (int r = 0; r < renderers.Length; r++)
+            {
+                Renderer renderer = renderers[r];
+                if (renderer == null) continue;
+                Material[] slots = new Material[renderer.sharedMaterials.Length];
+                for (int m = 0; m < slots.Length; m++) slots[m] = silhouette;
+                renderer.sharedMaterials = slots;
+            }
         }
 
         /// <summary>
